Importing books gives the user no result at all. The overlay just disappears, whether files were added, updated or skipped as duplicates. The counts the import already keeps are never shown. One unreadable file makes the whole batch stop silently, so the files after it are never looked at. If adding a book to the library fails, the import can hang for good. Importing from an old data folder has the same silent ending and the same hang. Both imports should get through every file they can, and then tell the user what was added, updated, skipped and what failed.

The file import in `AddBook` runs one `DoWork` loop over `dialog.FileNames`. For each file it hashes the file and compares the hash with library books' `OriginalHash` until one matches. If nothing matches, it looks for a book with the same name. It then either parses the file under a new Guid and hands the `Book` to the UI thread through `ReportProgress`, or parses it under the existing Guid and calls `UpdateBook`. The method keeps `addedCount`, `updateCount` and `breakCount` throughout. Its `RunWorkerCompleted` handler only hides the overlay and clears the container, so those three counters are written and never read. The user sees the overlay vanish and has to scroll the list to guess what happened.

The missing report is the smaller half of the problem. Nothing inside the loop is protected: `HashHelper.HashFile`, `BookParser.Parse` and `ViewModel.Instance.UpdateBook` can all throw on a locked, truncated or malformed file. An exception in `DoWork` ends the worker. `RunWorkerCompleted` still runs and removes the overlay, so every file after the bad one is skipped with no sign that anything went wrong. The export path in the same class already handles this better. It catches per book, collects names into a `failures` list and shows them when the worker completes. The import should behave the same way.

There is also a hang. When a new book is handed over, the worker calls `autoEvent.WaitOne()`, and the `ProgressChanged` handler calls `ViewModel.Instance.AddBook` before `autoEvent.Set()`. If `AddBook` throws, `Set` is never reached. The exception escapes onto the dispatcher, the worker thread stays blocked on the event forever, and the overlay is never removed because `RunWorkerCompleted` never fires. `Upgrade_Click` has the same pattern: its `ItemAttacher` waits on the event, and its `ProgressChanged` branch for percentage -1 calls `AddBook` and only then `Set`.

So the goal is one behaviour shared by both import entry points. Each item is attempted on its own. A failure is recorded by name and the batch goes on. The waiting worker is always released. The user gets a summary when the worker finishes. I am leaving `DeleteBook` and `ExportBook` alone. Export already reports failures, and delete deliberately swallows folder errors after the model change, which its comment documents.

In `AddBook` I add a `failures` list next to the counters. In `DoWork` I wrap the body of each iteration in a try/catch: everything after the name report and before `count++`. The catch adds the file name without extension (`name`) to `failures`. The progress report stays before the try, so the overlay still shows the file being tried. `count++` stays after the catch, so the "n/total" text and the bar keep advancing even for a failing file.

In the `ProgressChanged` branch that receives a `Book`, the add goes into try/catch/finally. `addedCount++` only happens after a successful `AddBook`. The catch records `book.Name`. The finally always calls `autoEvent.Set()`, which removes the hang. `Upgrade_Click` gets the same structure with a new `upgradedCount` and its own `failures` list.

I considered catching exceptions only in `RunWorkerCompleted` through `args.Error` and showing them there. That would report the error, but the batch would still stop at the first bad file, and it would do nothing for the hang, because the hang happens on the UI thread where the worker cannot see it. Catching per item is the only way to keep going. `args.Error` is still worth checking. For the upgrade it is the only signal, because the loop lives inside `DataUpgrader.Import`, which I do not want to change, and it throws straight out of `DoWork`. For `AddBook` it covers anything outside the per-file try.

Both `failures` lists are touched from two threads, but never at the same moment. On the worker thread, the list is written only in the catch. On the UI thread, it is written only inside the branch that the worker is blocked waiting for, and `Set` comes in the finally after that write. String progress reports are posted asynchronously, but they never touch the list. `RunWorkerCompleted` reads the list and the counters after `DoWork` has returned, and every add it waited on has already finished, so the values are complete. That is why I do not add locking. The export path relies on the same argument, and its existing comment says so.

The summary is built in one place in each completion handler. For `AddBook` it starts with "导入完成：新增 {0} 本，更新 {1} 本，跳过已存在的 {2} 本。", filled from `addedCount`, `updateCount` and `breakCount`. Then it appends "以下文件导入失败：" with the names joined by "、", the separator the export message already uses. If `args.Error` is set, it also appends "导入中途停止：" and the exception message. The box uses `MessageBoxImage.Exclamation` when anything failed or stopped, and `Asterisk` otherwise, matching the export messages. The title stays "书中圣". The upgrade summary reports how many books were added, then the same failure and error tails. Both doc comments get a sentence saying that failing items are listed and that a summary follows. I also reword the comments above the changed `ProgressChanged` and `RunWorkerCompleted` code so they stay true.

Take a batch of three files: `a.txt` is new, `b.umd` has the same hash as a library book, and `c.epub` makes `BookParser.Parse` throw. Today `a` is added and `b` raises `breakCount` to 1. On `c` the worker dies, the overlay disappears and nothing is said. If `c` were first in the list, `a` and `b` would never be looked at. With the new code all three are tried in order whatever the position of `c`. The user sees "导入完成：新增 1 本，更新 0 本，跳过已存在的 1 本。" followed by a line listing `c` as failed, with the exclamation icon.

Now suppose `ViewModel.Instance.AddBook` throws for the only new book in a one-file import. Today the worker waits forever, the overlay stays up and the app is stuck behind the mask. With the new code the finally sets the event and the book's name lands in `failures`. The worker reaches the end, and the summary shows added 0, updated 0, skipped 0 and that name as failed.

Nothing else in the program depends on these handlers. `Initialize`, which the main window calls, does not change, and neither do public members. The one difference a user will notice is a message box after every import, including a clean one, where today there is none. That is the point of the task. The duplicate skip still compares hashes the same way, and same-name files still update the existing book in place.

A test should pin down several things. A batch with one unparseable file in the middle still imports the files after it and names the bad one. A throwing `AddBook` does not leave the worker blocked and is counted as a failure, not an add. The three counts in the message match what happened to the model. For the upgrade path, an exception thrown out of `Import` shows the stopping message with the number of books already added, and does not just hide the overlay.

@@ -61,7 +61,9 @@
         /// book's OriginalHash equals the file's hash. Otherwise, if a book with the same name
         /// (ignoring case) exists, the file is re-parsed under that book's Guid and passed to
         /// UpdateBook on the worker thread. Failing both, it is parsed under a new Guid and the UI
-        /// thread adds it.
+        /// thread adds it. A file that cannot be hashed, parsed, updated or added is listed as
+        /// failed and the remaining files are still processed; when the worker ends a summary of
+        /// added, updated, skipped and failed files is shown.
         /// </summary>
         private void AddBook()
         {
@@ -85,6 +87,9 @@
                 int addedCount = 0;
                 int breakCount = 0;
                 int updateCount = 0;
+                // Written by the worker's catch or by the add on the UI thread while the worker is
+                // blocked waiting for it, so the two never touch the list at the same time.
+                var failures = new List<string>();
                 var autoEvent = new AutoResetEvent(false);
                 // ReportProgress carries two kinds of user state here: a string names the file
                 // being processed, and a Book is a new book to add.
@@ -102,30 +107,39 @@
                         // Reported before the file is examined, with a 1-based position that
                         // ProgressChanged uses for both the "n/total" text and the bar.
                         worker2.ReportProgress(count + 1, name);
-                        // HashFile sits inside the predicate, so the file is hashed again for each
-                        // library book compared until a match is found.
-                        var item = ViewModel.Instance.Books.FirstOrDefault(o => o.OriginalHash == HashHelper.HashFile(file));
-                        if (item == null)
-                        {
-                            item = ViewModel.Instance.Books.FirstOrDefault(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                        // A file that fails is remembered for the summary, and the remaining
+                        // files are still imported.
+                        try
+                        {
+                            // HashFile sits inside the predicate, so the file is hashed again for
+                            // each library book compared until a match is found.
+                            var item = ViewModel.Instance.Books.FirstOrDefault(o => o.OriginalHash == HashHelper.HashFile(file));
                             if (item == null)
                             {
-                                worker2.ReportProgress(count + 1, BookParser.Parse(file, Guid.NewGuid()));
-                                // Blocks until ProgressChanged has added the book on the UI
-                                // thread, so the next file's hash and name lookups already see it;
-                                // two files with the same name in one batch thus lead to an add
-                                // and then an update.
-                                autoEvent.WaitOne();
+                                item = ViewModel.Instance.Books.FirstOrDefault(o => o.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                                if (item == null)
+                                {
+                                    worker2.ReportProgress(count + 1, BookParser.Parse(file, Guid.NewGuid()));
+                                    // Blocks until ProgressChanged has added the book on the UI
+                                    // thread, so the next file's hash and name lookups already see
+                                    // it; two files with the same name in one batch thus lead to an
+                                    // add and then an update.
+                                    autoEvent.WaitOne();
+                                }
+                                else
+                                {
+                                    ViewModel.Instance.UpdateBook(BookParser.Parse(file, item.Guid), item);
+                                    updateCount++;
+                                }
                             }
                             else
                             {
-                                ViewModel.Instance.UpdateBook(BookParser.Parse(file, item.Guid), item);
-                                updateCount++;
+                                breakCount++;
                             }
                         }
-                        else
-                        {
-                            breakCount++;
+                        catch
+                        {
+                            failures.Add(name);
                         }
                         count++;
                     }
@@ -135,10 +149,22 @@
                     if (args.UserState is Book)
                     {
                         // Adding on the UI thread keeps the ViewModel change on the thread that
-                        // owns the controls; Set then releases the waiting worker.
-                        ViewModel.Instance.AddBook(args.UserState as Book);
-                        addedCount++;
-                        autoEvent.Set();
+                        // owns the controls. Set sits in finally so the waiting worker is released
+                        // even when the add throws.
+                        var book = args.UserState as Book;
+                        try
+                        {
+                            ViewModel.Instance.AddBook(book);
+                            addedCount++;
+                        }
+                        catch
+                        {
+                            failures.Add(book.Name);
+                        }
+                        finally
+                        {
+                            autoEvent.Set();
+                        }
                     }
                     else
                     {
@@ -150,11 +176,24 @@
                     }
                 };
                 // RunWorkerCompleted is raised whether DoWork finished or threw, so the overlay is
-                // removed in either case.
+                // removed and the summary shown in either case.
                 worker.RunWorkerCompleted += (s, args) =>
                 {
                     window.MessageBoxContainer.Visibility = System.Windows.Visibility.Hidden;
                     window.MessageBoxContainer.Children.Clear();
+                    // DoWork has returned and every add it waited for has run, so the counters
+                    // and failures are complete when read here.
+                    var message = string.Format("导入完成：新增 {0} 本，更新 {1} 本，跳过已存在的 {2} 本。", addedCount, updateCount, breakCount);
+                    if (failures.Count > 0)
+                    {
+                        message += string.Format("\r\n以下文件导入失败：{0}", string.Join("、", failures));
+                    }
+                    if (args.Error != null)
+                    {
+                        message += string.Format("\r\n导入中途停止：{0}", args.Error.Message);
+                    }
+                    var hasProblem = failures.Count > 0 || args.Error != null;
+                    MessageBox.Show(message, "书中圣", MessageBoxButton.OK, hasProblem ? MessageBoxImage.Exclamation : MessageBoxImage.Asterisk);
                 };
                 worker.RunWorkerAsync();
             }
@@ -567,7 +606,9 @@
         /// Imports data from a chosen folder through DataUpgrader. ProgressReporter reports 100 *
         /// index / total with the text "index/total", so index 3 of 12 gives 25 and "3/12".
         /// ItemAttacher reports each imported Book with percentage -1 and blocks until the UI
-        /// thread has added it.
+        /// thread has tried to add it; a book whose add fails is listed and the import goes on.
+        /// When the worker ends, the number of added books, any failures and any error that
+        /// stopped the import are shown.
         /// </summary>
         private void Upgrade_Click(object sender, RoutedEventArgs e)
         {
@@ -583,6 +624,10 @@
                     Title = { Content = "正在导入：" }
                 };
                 window.MessageBoxContainer.Children.Add(splash);
+                int upgradedCount = 0;
+                // Written only on the UI thread while ItemAttacher is blocked, and read after
+                // DoWork has returned.
+                var failures = new List<string>();
                 var autoEvent = new AutoResetEvent(false);
                 var worker = new BackgroundWorker()
                 {
@@ -610,8 +655,22 @@
                     // holding the current item and the "index/total" text.
                     if (args.ProgressPercentage == -1)
                     {
-                        ViewModel.Instance.AddBook(args.UserState as Book);
-                        autoEvent.Set();
+                        var book = args.UserState as Book;
+                        try
+                        {
+                            ViewModel.Instance.AddBook(book);
+                            upgradedCount++;
+                        }
+                        catch
+                        {
+                            failures.Add(book.Name);
+                        }
+                        finally
+                        {
+                            // Released even when the add throws, so ItemAttacher never stays
+                            // blocked.
+                            autoEvent.Set();
+                        }
                     }
                     else
                     {
@@ -625,6 +684,18 @@
                 {
                     window.MessageBoxContainer.Visibility = System.Windows.Visibility.Hidden;
                     window.MessageBoxContainer.Children.Clear();
+                    var message = string.Format("导入完成：共添加 {0} 本图书。", upgradedCount);
+                    if (failures.Count > 0)
+                    {
+                        message += string.Format("\r\n以下图书导入失败：{0}", string.Join("、", failures));
+                    }
+                    // An exception thrown out of Import ends DoWork and arrives here.
+                    if (args.Error != null)
+                    {
+                        message += string.Format("\r\n导入中途停止：{0}", args.Error.Message);
+                    }
+                    var hasProblem = failures.Count > 0 || args.Error != null;
+                    MessageBox.Show(message, "书中圣", MessageBoxButton.OK, hasProblem ? MessageBoxImage.Exclamation : MessageBoxImage.Asterisk);
                 };
                 worker.RunWorkerAsync();
             }
